When superbill procedures are split off automatically, the notes on the two superbills say only that a procedure went from one to the other. Billing staff cannot tell whether the alternate payer plan or a different service site caused it. The notes, and the workflow log entry for the move, should give the cause. Moves requested without a cause must keep today's note text.

ProcessSuperbillSplits moves a procedure for one of two causes: it meets the criteria for the alternate payer plan, or its own ServiceSiteUid is set and differs from that of the superbill. Each branch fills in key without recording the cause, and from there on the cause is lost. ProcessSuperbillSplitProcedureToTarget receives the procedure and the target, so the two notes it writes can name only the procedure code and the other superbill. The workflow log line for the move has the same gap. Someone reading the notes later has to reconstruct the cause from plans and sites that may have changed since.

The branch that picks key is the only place where the cause is known for certain, so I record it there in a local string next to key. Deriving it later from account looks tempting, because account is set only on the alternate plan path. It would be wrong, though: that path carries on with a null account when superbills already holds a superbill for the plan, and such a move would then be labelled as a service site split. With the string assigned in both branches and the last branch continuing, the compiler also ensures that every move reaching the call has a cause.

CombinedServicesHelper, in another project, calls the move with two arguments, and it has its own grounds for moving procedures. I therefore keep that signature and let it hand over to a new three-argument form with a null reason. An optional parameter would compile for that caller too, but an assembly already built against the present method would fail to bind until it was rebuilt. A null or empty reason yields an empty suffix, so the note text for that caller stays exactly as it is.

Take procedure 99213 moving from superbill 1001 to 1001A because of its service site. Today the source note reads "Procedure 99213 split to Superbill 1001A" and the target note "Procedure 99213 split from Superbill 1001". With the change both end in " (service site of the procedure)", and the log entry reads "Procedure 99213 moved to Superbill 1001A (service site of the procedure)". For the other cause the ending is " (alternate payer plan of the primary insurance)". Through the two-argument call both notes remain as they read today.

A procedure that qualifies on both grounds is handled by the alternate plan branch first, so the note gives that cause, which is also the one that chose the target. The order of the checks, the choice of target and the move itself are untouched. Tests should pin down the ending for each cause on both superbills, the alternate plan case where the superbill is already in the map and no account matches, and the unchanged text of the two-argument call. I still have to check whether anything parses these notes; since the addition comes only at the end, a match on the beginning would probably keep working.

@@ -273,6 +273,15 @@
         /// </summary>
         public static void ProcessSuperbillSplitProcedureToTarget(SuperbillProcedure superbillProcedure, Superbill target)
         {
+            ProcessSuperbillSplitProcedureToTarget(superbillProcedure, target, null);
+        }
+
+        /// <summary>
+        /// Moves the procedure (with its financials) to the target superbill, after its procedures, and
+        /// notes the move on both, with the reason for it in parentheses when one is given.
+        /// </summary>
+        public static void ProcessSuperbillSplitProcedureToTarget(SuperbillProcedure superbillProcedure, Superbill target, string reason)
+        {
             Superbill source = superbillProcedure.Superbill;
             int displayOrder = target.SuperbillProcedureSuperbill.Count == 0 ? 1 : target.SuperbillProcedureSuperbill.Max(p => p.DisplayOrder) + 1;
             source._suspendEventsForSplit = true;
@@ -288,15 +297,17 @@
                 target._suspendEventsForSplit = false;
             }
             string code = superbillProcedure.Procedure == null ? string.Empty : superbillProcedure.Procedure.Code;
-            source.AddSuperbillNote("Procedure " + code + " split to Superbill " + target.ExternalID, null, true);
-            target.AddSuperbillNote("Procedure " + code + " split from Superbill " + source.ExternalID, null, true);
+            string reasonSuffix = string.IsNullOrEmpty(reason) ? string.Empty : " (" + reason + ")";
+            source.AddSuperbillNote("Procedure " + code + " split to Superbill " + target.ExternalID + reasonSuffix, null, true);
+            target.AddSuperbillNote("Procedure " + code + " split from Superbill " + source.ExternalID + reasonSuffix, null, true);
         }
 
         /// <summary>
         /// Moves the procedures that belong on another superbill of the visit: those the alternate payer
         /// plan takes (to the superbill of an account whose primary plan it is) and those of another service
         /// site. superbills maps service site and insurance plan uids to the visit's superbills; a missing
-        /// one is split off this superbill and added.
+        /// one is split off this superbill and added. The notes and the log entry of a move say which of
+        /// the two caused it.
         /// </summary>
         public void ProcessSuperbillSplits(ref Hashtable superbills, WorkflowLog workflowLog)
         {
@@ -306,10 +317,12 @@
                 if (superbillProcedure.IsVoid || superbillProcedure.Procedure == null)
                     continue;
                 Guid key;
+                string reason;
                 Account account = null;
                 if (superbillProcedure.MeetsCriteriaForAlternatePayerPlanSuperbillSplit(wfl))
                 {
                     key = GetAccountInsurance(1).PersonInsurancePlan.InsurancePlan.InsuranceCarrier.AlternateInsurancePlanUid;
+                    reason = "alternate payer plan of the primary insurance";
                     account = Patient.Person.AccountPerson.FirstOrDefault(a => a.PrimaryInsurancePlan != null && a.PrimaryInsurancePlan.InsurancePlanUid == key);
                     if (account == null && !(superbills[key] is Superbill))
                     {
@@ -320,6 +333,7 @@
                 else if (superbillProcedure.Procedure.ServiceSiteUid != Guid.Empty && superbillProcedure.Procedure.ServiceSiteUid != ServiceSiteUid)
                 {
                     key = superbillProcedure.Procedure.ServiceSiteUid;
+                    reason = "service site of the procedure";
                 }
                 else
                 {
@@ -338,8 +352,8 @@
                     superbills[key] = target;
                     wfl.Add("Superbill " + target.ExternalID + " split off", true);
                 }
-                ProcessSuperbillSplitProcedureToTarget(superbillProcedure, target);
-                wfl.Add(string.Format("Procedure {0} moved to Superbill {1}", superbillProcedure.Procedure.Code, target.ExternalID), true);
+                ProcessSuperbillSplitProcedureToTarget(superbillProcedure, target, reason);
+                wfl.Add(string.Format("Procedure {0} moved to Superbill {1} ({2})", superbillProcedure.Procedure.Code, target.ExternalID, reason), true);
             }
         }
 
